The rival cars never slow down anywhere on the circuit. The waypoint comments mark several stretches as braking zones ("desaceleracion", "Frena coche", "SLOW", "SLOW 2", "SLOW SLOW"), and the script sets a braking factor, but nothing ever reads it. Rivals therefore take those stretches at full cruise speed, which makes them drive unrealistically and fall off more often at the roller coaster and the gate area. Rivals should ease off on the marked stretches, harder on the double-marked ones, and get back to cruise speed afterwards. Level designers also need a way to switch this off per rival.

Today the rival's speed is driven by a single target. In FixedUpdate, while the car has ground under it, it adds 0.5 to actualSpeed on every step until actualSpeed reaches moveSpeed, and updates rotationSpeed as it goes. Apart from being set to zero after a rollover and in reseteo, the only things that lower actualSpeed are the lost-ground branch (0.3 per step) and the steering check (0.3 per step when the wheel angle passes 10). Start sets frenada to 0.9f and the field is declared, but no line ever uses it. The waypoint comments and the OnTriggerEnter cases label several stretches as places to slow down, so the code clearly meant to do this and never did.

The cause is simple: the acceleration test compares against moveSpeed and nothing else. The car has no idea which stretch it is on, even though punto already records that. OnTriggerEnter sets punto to the index of the waypoint the car is now heading for, and reseteo sets it the same way, while Start sets it one above the waypoint it heads for.

I want a per-stretch speed ceiling derived from punto. A small private function, velocidadTramo, takes a point index and returns moveSpeed for ordinary stretches. For the marked ones it returns moveSpeed scaled by frenada. The rivals drive the waypoints in descending order, so each trigger from way02 upwards sets punto one lower than its own number. With that mapping: "way14" ("frenada 2") leads to punto 13, which points at way13, whose declaration says "desaceleracion". "way20" ("SLOW") leads to 19. "way21" ("SLOW 2") leads to 20, which points at way20, declared as "Frena coche". "way37" ("SLOW SLOW") leads to 36. Single marks get moveSpeed * frenada. The double marks (20 and 36) get moveSpeed * frenada * frenada. That reuses the factor the file already defines rather than inventing new constants, and a designer can still tune everything through that one value.

I could give each OnTriggerEnter case its own target speed, but that would spread the logic over dozens of cases. It would also miss the cars whose punto is set by reseteo or by the start-grid assignment in Start. Deriving the ceiling from punto every physics step covers all three paths with no extra bookkeeping. It also means the car speeds back up on its own once the next trigger moves punto off a slow stretch.

FixedUpdate computes limiteTramo from punto each step and accelerates only while actualSpeed is below it. I add a branch for the opposite case: when the car is already faster than the ceiling, it sheds 0.3 per step, the same rate the file uses for the lost-ground and over-steer cases, and is clamped at the ceiling. It also refreshes rotationSpeed, so turning keeps matching speed as it did while accelerating. This branch only runs when the car has ground under it. When it does not, the existing lost-ground code is already slowing the car, and stacking a second decrement would brake harder than intended.

I add a public bool, on by default, that lets a designer turn the behaviour off on a given rival from the inspector. When it is off, velocidadTramo returns moveSpeed and the braking branch is guarded by the same flag. The result is exactly today's behaviour, including the case where a 0.3 decrement followed by a 0.5 increment leaves actualSpeed a little above moveSpeed (13.7 becoming 14.2, for example). The old code never pulled that back down, and with the option off it still will not. I deliberately do not clamp on the acceleration side for the same reason. Clamping there would change the all-off behaviour for those fractional cases.

A worked example, with moveSpeed at 14 and the car at cruise when it passes way21 so that punto becomes 20. Today nothing changes and it stays at 14. With the new lines the ceiling is 14 * 0.9 * 0.9 = 11.34. The car drops 0.3 per step: 13.7, 13.4, and so on down to 11.6, then clamps at 11.34 on the ninth step. Passing way20 sets punto to 19, the ceiling rises to 12.6, and acceleration resumes from 11.34 to 11.84, 12.34, then 12.84. That overshoots 12.6, and the braking branch brings it to 12.6 on the next step. So one step of overshoot is expected whenever the ceiling is not a multiple of the 0.5 increment. The next trigger puts punto back on an ordinary stretch and the car accelerates again to 14.

A second example: a car coming off a reset at punto 13. reseteo zeroes actualSpeed. The ceiling is 12.6, so the car accelerates in 0.5 steps to 12.5, then 13.0, and is trimmed to 12.7 and then 12.6. It never runs at 14 while heading for way13.

On edge cases: Random.Range(-3, 3) with integer arguments yields -3 to 2, so moveSpeed lies between 11 and 16. The lowest possible ceiling is 11 * 0.81 = 8.91. That is far above the threshold of 1 used by the stalled-car timer, so braking can never trigger the four-second reset by itself. Punto values 14 and 21, used by the start-grid assignment, are not slow stretches, so starting positions are unaffected. The sound pitch still follows the distance moved each step, so the engine note drops naturally while braking. limiteTramo is initialised to moveSpeed in Start, after the random adjustment, so it never holds a stale zero before the first physics step.

The other thing that needs updating is the comments. The field comment on frenada should say what it is now used for. The "SLOW" style comments on the trigger cases should point to the speed ceiling, so a reader of OnTriggerEnter knows those labels now have an effect. No caller is affected. The component is still added by type for scenes 08 and 12, and a new public field with a default value changes nothing in that path.

A test should pin down several things. velocidadTramo returns moveSpeed for ordinary points, moveSpeed * 0.9 for 13 and 19, and moveSpeed * 0.81 for 20 and 36. With the option off it returns moveSpeed for every point. Starting at actualSpeed 14 with punto 20, the car should settle at 11.34 and never go below it. With the option off, the existing acceleration sequence from zero to moveSpeed should come out unchanged.

@@ -57,7 +57,11 @@
 	float rotationSpeed;
 	float moveSpeed;
 	float actualSpeed;
-	float frenada;
+	float frenada;			// factor de frenada en los tramos marcados como SLOW / frenada
+	float limiteTramo;		// velocidad maxima permitida en el tramo actual (segun punto)
+
+	// si esta activo, el rival reduce la velocidad al dirigirse a los puntos de frenada
+	public bool frenadaEnTramos = true;
 
 	float distancia;
 	Vector3 estadoInicio;
@@ -143,6 +147,7 @@
 		moveSpeed += Random.Range(-3, 3);		
 		// factor de seudo-aleatoriedad para que no todos los coches vayan a la misma velocidad
 		rotationSpeed = moveSpeed / 10;
+		limiteTramo = moveSpeed;
 
 		nrotacion = transform.rotation.eulerAngles.y;
 		rrotacion = nrotacion;
@@ -215,10 +220,16 @@
 					if (actualSpeed < decremento) actualSpeed = decremento;
 				}
 			}
-			if (actualSpeed < moveSpeed && (accidente == false)) {				// acelera
+			limiteTramo = velocidadTramo(punto);
+			if (actualSpeed < limiteTramo && (accidente == false)) {				// acelera
 				actualSpeed += 0.5f;
 				
 				rotationSpeed = actualSpeed / 10;} // Imp aliento al coche que progresivamente aumente su velocidad y que a cumva en las curvas
+			else if (frenadaEnTramos && (accidente == false) && actualSpeed > limiteTramo) {	// frena al entrar en un tramo lento
+				actualSpeed -= 0.3f;
+				if (actualSpeed < limiteTramo) actualSpeed = limiteTramo;
+				rotationSpeed = actualSpeed / 10;
+			}
 
 			float  aux = rotationSpeed * Time.deltaTime;
 
@@ -277,6 +288,23 @@
 		rrotacion = nrotacion;
 	}
 	
+	// velocidad maxima para el tramo hacia el que me dirijo (punto)
+	// los tramos marcados como SLOW / frenada en el recorrido reducen la velocidad de crucero
+	float velocidadTramo (int p){
+		if (!frenadaEnTramos) return moveSpeed;
+		switch (p){
+		case 13:					// hacia way13 - desaceleracion ("frenada 2")
+			return moveSpeed * frenada;
+		case 19:					// hacia way19 - "SLOW"
+			return moveSpeed * frenada;
+		case 20:					// hacia way20 - frena coche ("SLOW 2")
+			return moveSpeed * frenada * frenada;
+		case 36:					// hacia way36 - saltos y seguridad cancela ("SLOW SLOW")
+			return moveSpeed * frenada * frenada;
+		}
+		return moveSpeed;
+	}
+
 	public void reseteo(){
 		
 		Transform  aux = null;
@@ -408,7 +436,7 @@
 				destino = way12.transform.position; 
 				punto = 12;
 				break;
-			case "way14":						// Here "frenada 2"
+			case "way14":						// Here "frenada 2" - limita velocidad hacia way13 (velocidadTramo)
 				destino = way13.transform.position; 
 				punto = 13;
 				break;
@@ -443,11 +471,11 @@
 				destino = way18.transform.position; 
 				punto = 18;
 				break;
-			case "way20":						// SLOW
+			case "way20":						// SLOW - limita velocidad hacia way19 (velocidadTramo)
 				destino = way19.transform.position; 
 				punto = 19;
 				break;
-			case "way21":						// SLOW 2
+			case "way21":						// SLOW 2 - frenada doble hacia way20 (velocidadTramo)
 				destino = way20.transform.position; 
 				punto = 20;
 				break;
@@ -513,7 +541,7 @@
 				destino = way35.transform.position; 
 				punto = 35;
 				break;
-			case "way37":		// SLOW SLOW  actua como: saltos y seguridad cancela.
+			case "way37":		// SLOW SLOW  actua como: saltos y seguridad cancela. - frenada doble (velocidadTramo)
 				destino = way36.transform.position; 
 				punto = 36;
 				break;
